The pigeon's flight works out half of its travel time several times over and hands its landing step a distance that step never uses. Make the climb and descent timing read as one value, so they cannot drift apart, with the flight itself unchanged.

The flight divides targetDistance by mTargetFlyTweenSpeed to get timeToTrack, but nothing uses that total as it stands. It is halved for the ascent tween, halved again for descendDelay, and halved a third time for the descent tween. TargetDescendTween then takes time and delay as separate parameters although its call passes equal values, plus a distance its body never reads. A reader has to compare three expressions to see that the bird climbs for half the trip and comes down for the other half.

I want that half to be the value that gets computed and named, since it is the only quantity the tweens need. Keeping timeToTrack and merely dropping the unused argument would leave the repeated halving, and keeping separate time and delay parameters would still suggest they may differ. They should not: a shorter delay would start the descent while the climb is still running, and a longer one would leave the bird hanging at the top. One parameter on the coroutine states that rule directly.

For a flight of 3 units, the present lines give a timeToTrack of 2 seconds, an ascent of 1, a delay of 1 and a descent of 1, with 3 passed along for nothing. The new lines compute 1 once and use it for all three. For 6 units the total is 4 seconds and each use gets 2, before and after. The order of division stays the same, speed first and then 2, so the results should not shift. A zero distance gives zero for every duration either way.

TargetDescendTween has no access modifier, so it is private and its signature can change without touching other classes; a start by string name elsewhere is improbable but worth a quick search. A test should pin that the ascent duration, the wait and the descent duration are all 1 second for a 3 unit flight, and that the descent still ends at hit.point.

@@ -113,7 +113,8 @@
 
 				// Calculate tween time
 				float targetDistance = Vector3.Distance(hit.point, mTarget_GO.transform.position);
-				float timeToTrack = targetDistance / mTargetFlyTweenSpeed;
+				// Half the flight is spent climbing, the other half descending
+				float halfFlightTime = targetDistance / mTargetFlyTweenSpeed / 2;
 				
 				// Calculate height values
 				Vector3 targetPos = mTarget_GO.transform.position + 0.5f * (hit.point - mTarget_GO.transform.position);
@@ -124,13 +125,10 @@
 				mTarget_GO.transform.rotation = Quaternion.LookRotation (Vector3.Normalize(hit.point - mTarget_GO.transform.position), Vector3.up);
 
 				// Tween movement
-				mTarget_GO.MoveTo (targetPos, timeToTrack / 2, 0);
+				mTarget_GO.MoveTo (targetPos, halfFlightTime, 0);
 				
-				// Descend Tween after half the distance is covered
-				float descendDelay = timeToTrack / 2;
-				// The ascent takes half the flight time; the descent starts after it, once delay
-				// has passed.
-				StartCoroutine (TargetDescendTween (hit.point, timeToTrack / 2, descendDelay, targetDistance));
+				// The descent waits until the ascent is over, then takes just as long
+				StartCoroutine (TargetDescendTween (hit.point, halfFlightTime));
 				CharacterPFX.ShowTouchPFX (hit.point, true);
 
 				Handheld.Vibrate ();
@@ -156,9 +154,9 @@
 		mTarget_NavMeshAgent.enabled = false;
 	}
 
-	System.Collections.IEnumerator TargetDescendTween(Vector3 destination, float time, float delay, float distance)
+	System.Collections.IEnumerator TargetDescendTween(Vector3 destination, float halfFlightTime)
 	{
-		yield return new WaitForSeconds (delay);
-		mTarget_GO.MoveTo (destination, time, 0f);
+		yield return new WaitForSeconds (halfFlightTime);
+		mTarget_GO.MoveTo (destination, halfFlightTime, 0f);
 	}
 }
